Opening or editing a notebook from its tile relies on data that may be out of date. Opening goes to the notebook page even if the notebook has since been removed, and editing a removed one does nothing while its dead tile stays. An edit is also applied to the copy loaded before the dialog was shown, and confirming without changing anything still saves the notebook. Opening or editing a removed notebook should just bring the list up to date. An edit should save only what the user changed, onto the notebook as it then stands, and an unchanged confirmation should act like a cancel.

A tile is a snapshot of a notebook taken when the list was last built, and the two commands here treat that snapshot differently. EditAsync knows that the notebook may be gone and checks the result of GetAsync before it shows anything. Open makes no such check: any tile that is not null goes straight to OpenNotebook with tile.Id. For a notebook that no longer exists this leads to NotebookDetailPage with an id that has nothing behind it. How that page copes is its own matter, but the list is the place where the tile is known to be wrong.

The check in EditAsync is only half useful. It returns silently, so the user clicks edit, sees no dialog, and still has the same dead tile to click again. The delete command already ends with RefreshAsync, which according to the header comment rebuilds the tiles from ListAsync. The natural answer to a missing notebook is that same refresh, because it removes the reason for the confusion. I don't want a message box for this: the tile disappearing explains enough, and the present code is silent too.

The larger problem in EditAsync is the order of load and save. The notebook is read, a modal dialog stays open for as long as the user likes, and then the very same object gets the new values and is passed to TouchAsync. A modal dialog blocks input to the other windows but not async work that is already running, so the stored notebook can change or vanish in the meantime. Depending on how TouchAsync writes, old values probably go back over newer ones, and saving a notebook that has been deleted probably fails.

The three assignments also can't tell an answer from a change. Take a notebook called Biology with no stored accent, for which NotebookVisuals.AccentIndex works out 3 from the id. The dialog opens with 3. The user renames it to Biology II, and the dialog probably hands back 3 as its accent, since that is what it was given. Today the name is saved, and 3 is stored as the accent as well, although nobody picked it. With a comparison against the value the dialog opened with, only the name is written and the accent stays unset.

The second case is simpler. The user opens the dialog for Biology, looks, and confirms. Today every assignment writes back what the dialog returned and TouchAsync runs regardless. Going by its name, it most likely moves the update time, so a notebook nobody altered would look freshly updated. Under the new lines all three comparisons come out false and the method returns before any save, exactly as it does when ShowDialog does not return true. That path skips the refresh too, which is consistent with cancelling.

So I keep two objects apart. The first, shown, is what the dialog was filled from, and nothing ever writes to it, which makes it a dependable baseline. The second is loaded after the dialog closes, and it alone is modified and passed to TouchAsync. Each change is decided against the first and applied to the second. If something else changed the icon while the user was typing a new name, the icon survives, because only the name counts as edited.

The second load needs its own scope. Asking the same repository again is tempting, but its context would probably return the instance it already tracks, with the old values, and the reload would be pointless. The existing comment about one repository loading and saving still matters, and it holds for the save scope: repo there both reads the notebook and touches it. I considered simply disposing the first scope before the dialog, but that alone does nothing for stale values.

Keeping the meaning of empty answers is important. An empty name still keeps the old one, and a null icon or accent still keeps the stored value; they now simply count as no change. For the two assignments that can receive null I leave the fallback to the notebook's own value in place, so they stay correct whatever the nullability of those properties. An accent the user picks on purpose that equals the computed one is not stored, but it is the colour the dialog was already showing, so nothing visible is lost.

Some limits remain. The notebook can still disappear between the second load and the save, or between the check in Open and the navigation, but those gaps last for one call rather than for a whole dialog. If the dialog turns a missing icon into a default key, that would count as an icon change; whether it does so still has to be checked in the dialog.

Open has to await the lookup, so it becomes OpenAsync. The toolkit drops the Async suffix when it names the generated command, so bindings to OpenCommand keep working, and the async command still satisfies the relay command interface. Opening now costs one extra read by id, which I accept. NotebookListPage only constructs the page with the view model and awaits RefreshAsync, and that method keeps its signature. The header comment says open never refreshes, so it has to be corrected.

Tests should pin down that opening a removed notebook does not navigate and drops the tile, and that opening an existing one navigates with its id. For editing, the cases worth covering are a confirmation without changes that leaves the stored notebook untouched, a rename that leaves an unset accent unset, a value changed elsewhere during the dialog that survives a rename, and a notebook deleted during the dialog that ends in a refresh instead of a save. The edit cases need a way to drive the dialog, since EditAsync constructs it directly, so they may have to start as manual checks.

@@ -1,8 +1,10 @@
 /*
  * Shows the stored notebooks as tiles and handles creating, opening, editing and deleting them.
- * Each command that touches the database creates its own scope and NotebookRepository. Edit and
- * delete finish by calling RefreshAsync, which rebuilds the tiles from ListAsync. Create and open
- * hand control to AppNavigation instead of refreshing.
+ * Each command that touches the database creates its own scope and NotebookRepository; edit uses
+ * one scope to fill the dialog and another to save. A saved edit and a delete finish by calling
+ * RefreshAsync, which rebuilds the tiles from ListAsync. Create and open hand control to
+ * AppNavigation instead of refreshing. A tile is only a snapshot: when open or edit finds that its
+ * notebook is gone, the list is refreshed and nothing else happens.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -56,32 +58,58 @@
     }
 
     [RelayCommand]
-    private void Open(NotebookTile? tile)
+    private async Task OpenAsync(NotebookTile? tile)
     {
         // A null tile does nothing.
-        if (tile is not null) _navigation.OpenNotebook(tile.Id, typeof(NotebookDetailPage));
+        if (tile is null) return;
+        using var scope = _scopeFactory.CreateScope();
+        // A notebook removed since the list was loaded has no page to show; the refresh drops its
+        // tile.
+        if (await scope.ServiceProvider.GetRequiredService<NotebookRepository>().GetAsync(tile.Id) is null)
+        {
+            await RefreshAsync();
+            return;
+        }
+        _navigation.OpenNotebook(tile.Id, typeof(NotebookDetailPage));
     }
 
     [RelayCommand]
     private async Task EditAsync(NotebookTile? tile)
     {
         if (tile is null) return;
-        using var scope = _scopeFactory.CreateScope();
-        // One repository (one context) loads and saves, so TouchAsync writes the edited entity.
-        var repo = scope.ServiceProvider.GetRequiredService<NotebookRepository>();
-        // A notebook removed since the list was loaded is skipped silently, without opening the
-        // dialog.
-        if (await repo.GetAsync(tile.Id) is not { } notebook) return;
-        var dialog = new NotebookEditDialog(notebook.Name, notebook.Icon, NotebookVisuals.AccentIndex(notebook.AccentColorIndex, notebook.Id))
+        using var loadScope = _scopeFactory.CreateScope();
+        // What the dialog starts from. Never modified, so the answers can be compared with it.
+        // A notebook removed since the list was loaded opens no dialog; the refresh drops its tile.
+        if (await loadScope.ServiceProvider.GetRequiredService<NotebookRepository>().GetAsync(tile.Id) is not { } shown)
+        {
+            await RefreshAsync();
+            return;
+        }
+        var shownAccent = NotebookVisuals.AccentIndex(shown.AccentColorIndex, shown.Id);
+        var dialog = new NotebookEditDialog(shown.Name, shown.Icon, shownAccent)
         {
             Owner = Application.Current.MainWindow
         };
         if (dialog.ShowDialog() != true) return;
-        // An empty name keeps the old one, and a null icon or accent from the dialog keeps the
-        // stored value.
-        if (dialog.NotebookName.Length > 0) notebook.Name = dialog.NotebookName;
-        notebook.Icon = dialog.IconKey ?? notebook.Icon;
-        notebook.AccentColorIndex = dialog.AccentIndex ?? notebook.AccentColorIndex;
+        // An empty name, a null icon or accent, and a value the dialog already opened with all
+        // mean "no change".
+        var nameChanged = dialog.NotebookName.Length > 0 && dialog.NotebookName != shown.Name;
+        var iconChanged = dialog.IconKey is not null && dialog.IconKey != shown.Icon;
+        var accentChanged = dialog.AccentIndex is not null && dialog.AccentIndex != shownAccent;
+        // Confirming without a change is the same as cancelling.
+        if (!nameChanged && !iconChanged && !accentChanged) return;
+        // Loaded again in a new scope, because the notebook may have changed while the dialog was
+        // open. One repository (one context) loads and saves, so TouchAsync writes the edited entity.
+        using var saveScope = _scopeFactory.CreateScope();
+        var repo = saveScope.ServiceProvider.GetRequiredService<NotebookRepository>();
+        if (await repo.GetAsync(tile.Id) is not { } notebook)
+        {
+            await RefreshAsync();
+            return;
+        }
+        if (nameChanged) notebook.Name = dialog.NotebookName;
+        if (iconChanged) notebook.Icon = dialog.IconKey ?? notebook.Icon;
+        if (accentChanged) notebook.AccentColorIndex = dialog.AccentIndex ?? notebook.AccentColorIndex;
         // Saved before the refresh, so the rebuilt tiles show the edits.
         await repo.TouchAsync(notebook);
         await RefreshAsync();
